When a recording is played or a snapshot is shown, loading the measurement settings repeats the same rules in separate copies. The conversion of stored temperatures is written out at every use, and the choice between the user's playback overrides and the stored values exists twice. So does the choice between a stored and the configured fusion rectangle. A correction to one copy can easily miss the other, and the two file types would then show different temperatures. Each of these rules should exist once and serve both cases, with every resulting value staying as it is today.

InitCali fills the effective measurement values from several kinds of source, and three of them hand over raw metadata: the merged-device playback metadata, the metadata of a recording being played, and the metadata of a shown snapshot. The raw temperatures all follow one convention, tenths of a degree with an offset of 1000. Nothing in these lines gives that convention a name. The arithmetic is simply spelled out again wherever a temperature is needed.

Counting the occurrences makes the point. The subtraction of 1000 and the multiplication by 0.1f appear twice for the merged range, four times for the normal and extended ranges of a recording, four times for those of a snapshot, and twice more in each branch for ambient and reference temperature. That makes fourteen copies of one rule, each with its own brackets and most with a cast, and a slip in any one of them would still compile.

The second repetition matters more, because it carries a decision and not just arithmetic. For emissivity, transmissivity and ambient temperature, both the playing branch and the showing branch ask whether the matching Use flag in Conf.Playing is set. If it is, the user's value wins; otherwise the stored one is used. The reference temperature has no such flag and always comes from the metadata. The two branches agree today, but only because both have been written the same way.

The third repetition is the fusion rectangle. Both branches end up with a RectangleF, test it for non-zero width and height, and either write it into Conf.Settings.Fusion.Rect or fall back to that configured rectangle. Then they call SetFusionRect for index 0 and index 1. The only real difference is where the rectangle comes from: a recording supplies it ready-made, while a snapshot supplies four corner values that have to be scaled first.

So I want to separate what truly differs, the reading of the source, from what is shared, the decoding and the choosing. DecodeMetadataTemp holds the offset-and-tenths rule and DecodeMetadataTempRange builds a Range from two raw limits with it. SetEffectiveParamsForPlayback takes decoded values and applies the overrides. SetFusionRectFromMetadata takes a rectangle and decides between it and the configured one. The branches in InitCali are left with naming their fields.

An alternative would be to convert both sources into one common metadata object and run a single branch over it. The snapshot already arrives as a SnapshotMetadata, so the recording values could be copied into one. I decide against that because the recording values come as separate RecMD properties and a ready rectangle, while a snapshot stores scaled corners. Forcing one into the other would add a conversion for the rectangle that could lose precision, and it would need knowledge of the field types that I would rather not rely on here.

Take a recording with RecMD_TAmb of 1235, RecMD_TRef of 1250 and RecMD_Emissivity of 950, and no Use flags set. The present lines compute (1235 - 1000) * 0.1f, which is 23.5, then 25.0 for the reference and 0.95 for the emissivity. With the new lines DecodeMetadataTemp returns the same 23.5 and 25.0, the division by 1000.0 stays at the call, and the same four setters receive the same values in the same order.

If UseTAmb is set and Conf.Playing.TAmb is 30, both forms pass 30 to SetEffectiveTAmbient and ignore the 23.5. For the fusion part, a snapshot with corners X0 2500 and X1 7500 gives X 0.25 and a width of 0.5. If the height is also non-zero, that rectangle replaces the configured one. If all corners are zero, the width is zero and the configured rectangle goes to both indexes. The rule is the same before and after; it just lives in one method.

One detail of evaluation changes. Today the stored emissivity, transmissivity and ambient temperature are each read only when their ternary needs them, between the setter calls. With the values passed as arguments, all four are read before the first setter runs, even when an override makes one of them unnecessary. That is harmless as long as the getters are plain reads and the setters do not write back into the metadata during playback. That is probably the case, but it is the one assumption worth a quick check against the graph code.

For the extended range I deliberately keep the ternary where it is. With ExtTempRangeMode set to Off, Effective.ExtendedTempRange is a copy of the normal range, and otherwise it comes from the metadata. I only swap the decoding inside the second arm, so the extended limits are still read only when the mode asks for them. The merged branch does not touch the extended range in these lines, and I leave that alone too.

The parameter type of the decoder needs a little thought. The raw fields are evidently integers, but the recording properties and the snapshot fields need not share the same width. Taking a long lets any of the usual integer types convert implicitly, so no call needs a cast. The arithmetic still ends in a float through the same multiplication, and for values of this size the wider integer makes no difference to the result.

The raw value 0 deserves a mention. It decodes to -100, today as well as afterwards, and for the reference temperature it is passed on to SetEffectiveTReference like any other value. Whether 0 ought to mean that no reference exists is a question of behaviour that I do not want to settle inside a restructuring. If that ever changes, there is now a single call that sets the stored reference for both file types. I also leave the writing of these values alone, since recordings that already exist depend on it.

The call to CheckCalifileWithDatafile stays in both branches, between the parameters and the fusion rectangle, under its checkedFiles condition. It depends on the local califiles array, and pulling it into a shared method would mean passing lookup state through for little gain. InitCali keeps its three boolean parameters, because it is called from several other parts of the form with different combinations of them, and none of those callers should have to notice anything.

A test should pin down the decoder first: 800 gives -20, 2200 gives 120, 1000 gives 0 and 0 gives -100. After that I would feed equal stored values once as a recording and once as a snapshot and expect equal effective parameters, with each Use flag off and on in turn. For the rectangle, one case with both sides non-zero and one with only the width at zero cover the two outcomes, including whether the configured rectangle is overwritten.

@@ -348,7 +348,7 @@
                         Effective.nOptics = (sbyte)smm.OpticsIndex;
                         // Stored range values are decoded as (value − 1000) × 0.1. For example,
                         // 800 gives -20.0 and 2200 gives 120.0.
-                        Effective.TempRange = new Range((float)((smm.TempMinRange - 1000) * 0.1f), (float)((smm.TempMaxRange - 1000) * 0.1f));
+                        Effective.TempRange = DecodeMetadataTempRange(smm.TempMinRange, smm.TempMaxRange);
                         Effective.nTempRange = (sbyte)smm.TempRangeIndex;
                         Effective.TemprangeDecimal = smm.TempRangeDecimal;
                         Effective.TableParams = new TemperatureTableParams(smm.T1, smm.T3, smm.E1, smm.E3, smm.Lambda, smm.NormtableIndex, smm.NormtableFactor);
@@ -426,13 +426,13 @@
                     Effective.nTempRange = -1;
 
                     Effective.Optics = new OPTICS((int)ImagerFG.RecMD_Optics, OpticsId.FOV, null);
-                    Effective.TempRange = new Range((float)((ImagerFG.RecMD_TempMinRange - 1000) * 0.1f), (float)((ImagerFG.RecMD_TempMaxRange - 1000) * 0.1f));
+                    Effective.TempRange = DecodeMetadataTempRange(ImagerFG.RecMD_TempMinRange, ImagerFG.RecMD_TempMaxRange);
                     // With the extended range mode off, the extended range is a copy of the normal
                     // range. Otherwise it is decoded from the metadata with the same
                     // offset-and-tenths rule.
                     Effective.ExtendedTempRange = (Conf.Main.ExtTempRangeMode == ExtendedTempRangeMode.Off)
                         ? new Range(Effective.TempRange)
-                        : new Range((float)((ImagerFG.RecMD_ExtendedTempMinRange - 1000) * 0.1f), (float)((ImagerFG.RecMD_ExtendedTempMaxRange - 1000) * 0.1f));
+                        : DecodeMetadataTempRange(ImagerFG.RecMD_ExtendedTempMinRange, ImagerFG.RecMD_ExtendedTempMaxRange);
                     Effective.TemprangeDecimal = ImagerFG.RecMD_TempRangeDecimal_EffValue;
                     Effective.TableParams = new TemperatureTableParams(ImagerFG.RecMD_TemperatureTableParams);
                 }
@@ -444,10 +444,10 @@
                     Effective.nTempRange = -1;
 
                     Effective.Optics = new OPTICS((int)meta.Optics, OpticsId.FOV, null);
-                    Effective.TempRange = new Range((float)((meta.TempMinRange - 1000) * 0.1f), (float)((meta.TempMaxRange - 1000) * 0.1f));
+                    Effective.TempRange = DecodeMetadataTempRange(meta.TempMinRange, meta.TempMaxRange);
                     Effective.ExtendedTempRange = (Conf.Main.ExtTempRangeMode == ExtendedTempRangeMode.Off)
                         ? new Range(Effective.TempRange)
-                        : new Range((float)((meta.ExtendedTempMinRange - 1000) * 0.1f), (float)((meta.ExtendedTempMaxRange - 1000) * 0.1f));
+                        : DecodeMetadataTempRange(meta.ExtendedTempMinRange, meta.ExtendedTempMaxRange);
                     Effective.TemprangeDecimal = meta.TempRangeDecimal;
                     Effective.TableParams = new TemperatureTableParams(meta.T1, meta.T3, meta.E1, meta.E3, meta.Lambda, meta.NormtableIndex, meta.NormtableFactor);
                 }
@@ -494,48 +494,25 @@
                         // its Use flag is set, and otherwise from the recording metadata.
                         // Emissivity and transmissivity are decoded from thousandths, and the
                         // temperatures with the offset-and-tenths rule.
-                        SetEffectiveEmissivity(Conf.Playing.UseEmissivity
-                            ? Conf.Playing.Emissivity
-                            : ImagerFG.RecMD_Emissivity / 1000.0);
-                        SetEffectiveTransmissivity(Conf.Playing.UseTransmissivity
-                            ? Conf.Playing.Transmissivity
-                            : ImagerFG.RecMD_Transmissivity / 1000.0);
-                        SetEffectiveTAmbient(Conf.Playing.UseTAmb
-                            ? Conf.Playing.TAmb
-                            : ((ImagerFG.RecMD_TAmb - 1000) * 0.1f));
-                        SetEffectiveTReference((float)((ImagerFG.RecMD_TRef - 1000) * 0.1f), false);
+                        SetEffectiveParamsForPlayback(
+                            ImagerFG.RecMD_Emissivity / 1000.0,
+                            ImagerFG.RecMD_Transmissivity / 1000.0,
+                            DecodeMetadataTemp(ImagerFG.RecMD_TAmb),
+                            DecodeMetadataTemp(ImagerFG.RecMD_TRef));
                         if (checkedFiles)
                         {
                             CheckCalifileWithDatafile(califiles[0]);
                         }
 
-                        // A recorded fusion rectangle with non-zero width and height replaces the
-                        // configured one. Otherwise the configured rectangle is used. The same
-                        // rectangle is applied to both index 0 and index 1.
-                        System.Drawing.RectangleF r = ImagerFG.RecMD_Fusion_Rect;
-                        if (r.Width != 0 && r.Height != 0)
-                        {
-                            Conf.Settings.Fusion.Rect = r;
-                        }
-                        else
-                        {
-                            r = Conf.Settings.Fusion.Rect;
-                        }
-                        SetFusionRect(r, Conf.Settings.Fusion.Dist, 0);
-                        SetFusionRect(r, Conf.Settings.Fusion.Dist, 1);
+                        SetFusionRectFromMetadata(ImagerFG.RecMD_Fusion_Rect);
                     }
                     else if (ImagerFG.IsShowing)
                     {
-                        SetEffectiveEmissivity(Conf.Playing.UseEmissivity
-                            ? Conf.Playing.Emissivity
-                            : (ImagerFG.Metadata.Emissivity / 1000.0));
-                        SetEffectiveTransmissivity(Conf.Playing.UseTransmissivity
-                            ? Conf.Playing.Transmissivity
-                            : (ImagerFG.Metadata.Transmissivity / 1000.0));
-                        SetEffectiveTAmbient(Conf.Playing.UseTAmb
-                            ? Conf.Playing.TAmb
-                            : ((ImagerFG.Metadata.TAmb - 1000) * 0.1f));
-                        SetEffectiveTReference((float)((ImagerFG.Metadata.TRef - 1000) * 0.1f), false);
+                        SetEffectiveParamsForPlayback(
+                            ImagerFG.Metadata.Emissivity / 1000.0,
+                            ImagerFG.Metadata.Transmissivity / 1000.0,
+                            DecodeMetadataTemp(ImagerFG.Metadata.TAmb),
+                            DecodeMetadataTemp(ImagerFG.Metadata.TRef));
                         if (checkedFiles)
                         {
                             CheckCalifileWithDatafile(califiles[0]);
@@ -548,16 +525,7 @@
                         r.Y = ImagerFG.Metadata.Fusion_Y0 * 0.0001f;
                         r.Width = ImagerFG.Metadata.Fusion_X1 * 0.0001f - r.X;
                         r.Height = ImagerFG.Metadata.Fusion_Y1 * 0.0001f - r.Y;
-                        if (r.Width != 0 && r.Height != 0)
-                        {
-                            Conf.Settings.Fusion.Rect = r;
-                        }
-                        else
-                        {
-                            r = Conf.Settings.Fusion.Rect;
-                        }
-                        SetFusionRect(r, Conf.Settings.Fusion.Dist, 0);
-                        SetFusionRect(r, Conf.Settings.Fusion.Dist, 1);
+                        SetFusionRectFromMetadata(r);
                     }
                     SetEffectiveTemps();
                     if (formExtComm != null)
@@ -698,6 +666,53 @@
             }
 
         }
+
+        /// <summary>
+        /// Decodes a metadata temperature, stored as tenths of a degree with an offset of 1000.
+        /// </summary>
+        private static float DecodeMetadataTemp(long Raw)
+        {
+            return (float)((Raw - 1000) * 0.1f);
+        }
+
+        /// <summary>
+        /// Builds a temperature range from its two stored metadata limits.
+        /// </summary>
+        private static Range DecodeMetadataTempRange(long RawMin, long RawMax)
+        {
+            return new Range(DecodeMetadataTemp(RawMin), DecodeMetadataTemp(RawMax));
+        }
+
+        /// <summary>
+        /// Sets the effective parameters for a played recording or a shown snapshot. The Playing
+        /// settings win over the stored values when their Use flag is set. The reference
+        /// temperature has no such flag and is always the stored one.
+        /// </summary>
+        private void SetEffectiveParamsForPlayback(double Emissivity, double Transmissivity, float TAmb, float TRef)
+        {
+            SetEffectiveEmissivity(Conf.Playing.UseEmissivity ? Conf.Playing.Emissivity : Emissivity);
+            SetEffectiveTransmissivity(Conf.Playing.UseTransmissivity ? Conf.Playing.Transmissivity : Transmissivity);
+            SetEffectiveTAmbient(Conf.Playing.UseTAmb ? Conf.Playing.TAmb : TAmb);
+            SetEffectiveTReference(TRef, false);
+        }
+
+        /// <summary>
+        /// A stored fusion rectangle with non-zero width and height replaces the configured one.
+        /// Otherwise the configured rectangle is used. It is applied to both index 0 and index 1.
+        /// </summary>
+        private void SetFusionRectFromMetadata(System.Drawing.RectangleF Rect)
+        {
+            if (Rect.Width != 0 && Rect.Height != 0)
+            {
+                Conf.Settings.Fusion.Rect = Rect;
+            }
+            else
+            {
+                Rect = Conf.Settings.Fusion.Rect;
+            }
+            SetFusionRect(Rect, Conf.Settings.Fusion.Dist, 0);
+            SetFusionRect(Rect, Conf.Settings.Fusion.Dist, 1);
+        }
         #endregion
     }
 }
